Deleting a service request can tell people things that are not true. With action officer mail switched on, each officer is mailed "Request Deleted" while the deletion is still running, so a later failure restores everything after the mails have gone out. Likewise, if reading the request's actions or suspension texts breaks off with a database error, the deletion carries on with a partial list and can still report success. Officers should be mailed only once the deletion is final, and a failed read should undo everything and return "Error deleting request".

The header states the contract of ws_delete_request: the rows go on the shared application transaction, and the commit comes only after the last delete has succeeded. Two things in the body do not live up to that. Mail to action officers leaves before the commit, and the two cursor loops treat a broken read as a finished one. Both let the outside world believe in a deletion that is undone or incomplete, so I treat them as one piece of work.

The mail problem sits in the per-action loop. When email_act_officers equals "Y" and the action's finalised indicator is not "Y", the code fills lstr_req and calls f_rs_send_mail on the spot, with the reason "Request Deleted". The comment beside it even says that this happens inside the loop, before the final commit. A rollback can take back rows, but it cannot take back a mail.

Take a request with two open actions, 11 for officer "AB" and 12 for officer "CD", and suppose a delete for action 12 sets SQLCode to -1. Under the present lines "AB" has already been mailed when the rollback runs, the caller gets "Error deleting request", and action 11 is back in place. If the failure comes in a request-level delete after the loop, both officers have been misinformed. With the mails held back, neither hears anything in either case, because the method returns before it reaches the sending step.

The obvious alternative is to move the whole mail block after the commit and build the bodies there. That does not work well, because f_rs_build_email_body is given the request id and the action id and probably reads the rows these deletes remove. The body already exists in ls_message at the point where the mail is sent today, so the safe thing is to keep that text along with the officer and postpone only the sending.

For storage I use two parallel string arrays, as_mail_officers and as_mail_messages, with their own counter ll_mail_ctr. That is how the method already keeps its action data, and Extend with a counter is the idiom of the cursor loop. I could instead send from as_responsible_codes after the commit, but I would then have to repeat the finalised check and still need somewhere for the bodies. A queue holding only the mails that are really due keeps the decision in one place.

I leave the odd condition with its empty branch as it stands. It looks like something to tidy into a plain "differs from Y" test, but these are PowerBuilder strings, and a comparison with a null value probably yields null rather than true or false. In that case the present shape falls into the else branch and mails the officer, while the tidied one would skip the mail. Who receives mail is not what I want to alter, so only the body of the else branch becomes different.

The sending loop goes right before the mail to the responsible officer. The action officers are therefore still mailed first, and each mail carries the same four values as now: officer, request id, body and "Request Deleted". An officer with two open actions still gets two mails, one for each body. The loop runs from 1 to ll_mail_ctr, so with the flag off, or with every action finalised, the counter stays at its default of zero and nothing is sent.

One detail needs care there. The responsible officer's mail takes its text from ls_message, which by then holds the request-level body. The loop must not use ls_message as a scratch variable, or the responsible officer would receive the text of the last action. I assign straight from the array into lstr_req.s_message, and the following block sets its own fields before it sends.

Sending after the audit entry also means that a mail failure can no longer disturb the deletes or keep the audit entry from being written. What I should confirm is that f_rs_send_mail does not need the request rows to exist. It probably does not, since the responsible officer's mail goes through the same function at the same late point with the same kind of data.

The second problem is in the cursor loops. Both end on any SQLCode other than 0, which lumps the normal end of rows together with a database error. After the loop the code closes the cursor and moves on without asking which of the two it was. Suppose a request has actions 11, 12 and 13 and the second fetch returns -1. Today al_actions holds only 11, so the loop deletes that one action, and if all later deletes succeed the request goes while 12 and 13 stay behind in sr_assigned_to without a parent. With the new check the code sees -1, rolls back and returns "Error deleting request".

The suspension cursor has the same shape and a worse consequence. Its ids are collected and then sr_suspend_det is deleted, so any text id missed by a broken fetch can no longer be found from those rows. The sr_suspend_txt rows would be stranded for good. The same check after that cursor stops the run before sr_suspend_det is touched, and the rollback also restores what was deleted earlier in the transaction.

The order around the close matters. PBSQL.Close runs on the same transaction and probably sets SQLCode itself, so I read the code into ll_sql_code before closing and test it afterwards. That way the cursor is closed on the failure path too. I compare with -1 only, since an ordinary end of rows gives another non-zero value, normally 100, and must go on as before; a request without actions or suspensions still passes. A failed open should also be caught, since a fetch on a cursor that never opened probably returns -1 as well.

For callers the signature stays as it is, and so does the error text. The application class keeps a public ws_elrilin_request member, so I want no new result for anyone to learn. What they can notice is that a failed read now gives "Error deleting request" where it could pass for success, and that action officers hear of a deletion slightly later, or not at all when it fails. The header comment needs to say both things, because it currently names only failed deletes as a cause of rollback.

A test should use two open actions and one finalised one, with the flag at "Y", and force a late delete to fail: no mail may go out. The same data without the failure should give two mails, each with its own action's body, followed by the responsible officer's mail with the request-level body if that flag is set. Two further cases should make a fetch return -1 after the first row, once for each cursor, and assert the error text and that all rows are still present.

@@ -2,10 +2,13 @@
  * Deletes one service request with its actions, comments, audit rows, event logs, texts and other
  * dependent rows, after checking the caller's login. The rows are removed on the shared
  * application transaction, and a commit happens only after the last delete has succeeded. Any
- * delete that sets SQLCode to -1 rolls back and returns "Error deleting request". Before deleting,
- * the method reads the caller's responsible code and the request's codes. After the commit it
- * turns those codes into descriptions for one audit entry. Depending on the two "Y" flags, it also
- * mails the action officers and the responsible officer.
+ * delete that sets SQLCode to -1 rolls back and returns "Error deleting request". The same happens
+ * when reading the actions or the suspension text ids ends in a database error, so a partly read
+ * request is never deleted. Before deleting, the method reads the caller's responsible code and
+ * the request's codes. After the commit it turns those codes into descriptions for one audit
+ * entry. Depending on the two "Y" flags, it then mails the action officers and the responsible
+ * officer. The mails to the action officers are prepared during the deletes, but none is sent
+ * before the commit.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -45,6 +48,11 @@
 		PBString ls_action_id;
 		PBString ls_entity;
 		PBUnboundedStringArray as_responsible_codes = new PBUnboundedStringArray();
+		// Mails to action officers that wait for the commit. Entry n of both arrays belongs to the
+		// same mail, and ll_mail_ctr is the number of mails waiting.
+		PBUnboundedStringArray as_mail_officers = new PBUnboundedStringArray();
+		PBUnboundedStringArray as_mail_messages = new PBUnboundedStringArray();
+		PBLong ll_mail_ctr = PBLong.DefaultValue;
 		PBString ls_finalised = PBString.DefaultValue;
 		PBString ls_message;
 		PBString ls_request_desc;
@@ -128,7 +136,17 @@
 			}
 		}			
 		while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+		// The code of the last fetch is kept before the close, which runs on the same transaction
+		// object.
+		ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		PBSQL.Close(rtthis, lc_actions);
+		// The normal end of the rows is not -1. After a fetch error the action list may be
+		// incomplete, and deleting from it would leave actions behind without their request.
+		if (ll_sql_code == new PBInt(-1))
+		{
+			PBSQL.Rollback(rtthis, SQLCA);
+			return new PBString("Error deleting request");
+		}
 		if ((PBSystemFunctions.UpperBound(al_actions) > new PBInt(0)))
 		{
 			// ll_ctr now walks the collected actions from 1 to the upper bound. An empty action
@@ -220,30 +238,24 @@
 					PBSQL.Rollback(rtthis, SQLCA);
 					return new PBString("Error deleting request");
 				}
-				// email other action officers
+				// prepare the email to the action officer
 				if ((email_act_officers == new PBString("Y")))
 				{
-					// The empty branch covers actions whose finalised indicator is "Y". Mail goes
-					// only to actions whose indicator differs from "Y".
+					// The empty branch covers actions whose finalised indicator is "Y". Mail is
+					// prepared only for actions whose indicator differs from "Y".
 					if (!((PBString)((as_officer_ids)[ll_ctr]) != new PBString("Y")))
 					{
 					}
 					else
 					{
 						// The officer is taken from the same index as the current action, in the
-						// parallel as_responsible_codes array.
-						ls_officer_id = (PBString)(as_responsible_codes)[ll_ctr];
-						
-						lstr_req.s_officer_id = ls_officer_id;
-						
-						lstr_req.s_req_id = request_id;
-						
-						lstr_req.s_message = ls_message;
-						
-						lstr_req.s_reason = new PBString("Request Deleted");
-						// This mail is sent inside the loop, before the final commit at the end of
-						// the deletes.
-						c__f_rs_send_mail.f_rs_send_mail(lstr_req);
+						// parallel as_responsible_codes array. The body is kept as well, since it
+						// was built before the action's rows were deleted.
+						// Nothing is sent here, because a later delete can still fail and roll
+						// everything back.
+						ll_mail_ctr++;
+						(as_mail_officers)[as_mail_officers.Extend((int)ll_mail_ctr)] = (PBString)(as_responsible_codes)[ll_ctr];
+						(as_mail_messages)[as_mail_messages.Extend((int)ll_mail_ctr)] = ls_message;
 					}
 				}
 				ll_ctr++;
@@ -390,7 +402,16 @@
 			}
 		}			
 		while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+		// As with the actions, the code of the last fetch is kept before the close.
+		ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		PBSQL.Close(rtthis, lc_suspensions);
+		// After a fetch error some text ids may be missing. They could not be found again once
+		// sr_suspend_det is deleted, so the whole deletion is undone.
+		if (ll_sql_code == new PBInt(-1))
+		{
+			PBSQL.Rollback(rtthis, SQLCA);
+			return new PBString("Error deleting request");
+		}
 		// sr_suspend_det is deleted only after its cursor has been closed and the ids are held in
 		// the array.
 		PBSQL.Delete(rtthis, new DBStatement(new string[]{"delete from sr_suspend_det WHERE request_id = "," "}, new IPBValue[]{request_id}), new IPBValue[]{request_id}, SQLCA);
@@ -530,6 +551,24 @@
 		// description "S R  for O Reason: c". The caller's responsible code is passed by reference
 		// as the user code.
 		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref ls_user_code, new PBString("SITE"), new PBString("REQUEST"), new PBString("Request Detail"), new PBString("D"), PBSystemFunctions.String(request_id), ls_request_desc, new PBString(""));
+		// email other action officers
+		// The deletes are committed by now, so every mail tells of a deletion that has really
+		// happened. No mail is waiting unless email_act_officers equals "Y".
+		ll_ctr = new PBInt(1);
+		while ((ll_ctr <= ll_mail_ctr))
+		{
+			// The body comes straight from the array. ls_message holds the request-level body,
+			// which the responsible officer's mail below still needs.
+			lstr_req.s_officer_id = (PBString)(as_mail_officers)[ll_ctr];
+			
+			lstr_req.s_req_id = request_id;
+			
+			lstr_req.s_message = (PBString)(as_mail_messages)[ll_ctr];
+			
+			lstr_req.s_reason = new PBString("Request Deleted");
+			c__f_rs_send_mail.f_rs_send_mail(lstr_req);
+			ll_ctr++;
+		}
 		// email responsible officer
 		if ((email_resp_officer == new PBString("Y")))
 		{
